Pausing a SmarterCountdown only stops the ticking. The real-time clock behind it keeps running, so the remaining time drops by the whole length of the pause as soon as the count is resumed, and a long pause can finish it outright. That suits event deadlines but not a countdown meant to stand still while the player is away from it. Let a countdown opt in to leaving paused time out, so that it resumes with the remaining seconds it had when paused, and shows that same value if refreshed during the pause. Countdowns that do not opt in must behave as today.

PauseCount does one thing at present: it calls StopInternalTimer. It leaves no trace of when the pause began. ResumeCount then calls Refresh, and Refresh computes the remaining seconds as countToSeconds minus the distance between Time.realtimeSinceStartup and timeRealStartedCount. Since timeRealStartedCount is not touched by either call, everything that passes between them is charged to the count. The header comment says so openly, so this is a deliberate choice and not a slip, but it is the only choice a caller has.

Take countToSeconds 90, a start at real time 100, a pause at 130 and a resume at 170. Today Refresh sees 70 elapsed seconds and gives 20, although only 30 seconds were spent counting. If the resume comes at 200 instead, the raw result is -10, the clamp turns it into 0, and the count is over the moment it resumes. With paused time left out, both cases should give 60, which is what remained at 130.

It has to be an option, off by default. The speed climber event manager pauses and resumes its event countdown, and an event deadline should probably go on approaching while nobody watches it. Changing the meaning of PauseCount for everyone would stretch such a deadline. A public bool field, excludePausedTime, is enough: it can be set after construction, so the constructor keeps its signature, and with the default of false PauseCount never records anything and the arithmetic in Refresh is what it is now.

For the mechanism I considered summing paused seconds in a separate total and subtracting it in Refresh. I prefer to note the pause moment in a nullable float and, on resume, move timeRealStartedCount forward by the length of the pause. The formula in Refresh then stays as it is, and there is no second quantity to keep in step. It also helps the derived SmarterTimer, which overrides Refresh: if its version measures from timeRealStartedCount, as it probably does, it gets the right result after a resume without any change. In the example the start moves from 100 to 140, and 170 minus 140 is the 30 seconds really counted.

Refresh is public, so it can be called while the count is paused. If it kept reading the live clock, a call at 150 in the example would give 40, and the display would then jump back up to 60 on resume. Worse, a call late enough would set the status to Finished in the middle of a pause. So while a pause is noted, Refresh uses that moment as its time and gives 60 at any point in the pause. An override in a derived class that reads the clock itself would not get this part, and that still has to be checked for SmarterTimer before anyone sets the option on one.

Repeated calls need care. If PauseCount ran at 130 and again at 150, overwriting the noted moment would charge those 20 seconds to the count and leave 40 after a resume at 170. Only the first call may record. In the other direction, ResumeCount must clear the noted moment once it has used it, so that a second resume does not shift the start again. The option is read when the pause begins, so switching it off halfway does not change how the current pause is treated.

Status matters too. A pause before the count has started, or after it has finished, has nothing to freeze, so I record only when the status is Started. StartCount itself goes through ResumeCount, which would apply any leftover pause to a brand new start time and push the start into the future. Clearing the noted moment where the start time is set rules that out, even if a caller manages to put a paused count back to its initial status and start it again.

A test should pin the default first: with the option unset, pausing at 130 and resuming at 170 still gives 20. With it set, the same sequence gives 60, two pauses in a row give 60, a Refresh at 150 gives 60, and a second ResumeCount straight after the first changes nothing. The header comment also has to mention the option, because its flat statement that paused time still counts would no longer hold in every case.

@@ -1,7 +1,9 @@
 /*
  * Counts down countToSeconds seconds of real time from the moment StartCount is called. Each tick
  * recomputes the remaining seconds from Time.realtimeSinceStartup instead of summing ticks, so
- * time spent paused still counts when ResumeCount runs. A looping DOTween tween, found by an id
+ * time spent paused still counts when ResumeCount runs. With excludePausedTime set, PauseCount
+ * notes the moment instead and ResumeCount moves the start forward by the length of the pause,
+ * so paused time does not count. A looping DOTween tween, found by an id
  * built from debugName and the hash code, calls Refresh once per secondsBetweenUpdates. Refresh
  * sets the remaining seconds, moves the status to Finished at zero, and lets
  * RecalculateDisplayPeriods pick the next tick length and raise StepChanged.
@@ -53,6 +55,18 @@
 
 		protected float timeRealStartedCount;
 
+		/// <summary>
+		/// When true, the time between PauseCount and ResumeCount does not count, so the countdown
+		/// resumes with the seconds it had when it was paused. It is read when a pause begins;
+		/// changing it during a pause only affects the next one.
+		/// </summary>
+		public bool excludePausedTime;
+
+		/// <summary>
+		/// Real time at which the current pause began; null while no pause is being excluded.
+		/// </summary>
+		protected float? timeRealPausedCount;
+
 		public SmarterCountdown(string debugName, int? forcedTickSeconds = null)
 		{
 			this.debugName = debugName;
@@ -86,6 +100,8 @@
 			}
 
 			timeRealStartedCount = Time.realtimeSinceStartup;
+			// A pause left over from an earlier run must not shift the new start.
+			timeRealPausedCount = null;
 			CurrentStatus = Status.Started;
 			ResumeCount();
 		}
@@ -97,18 +113,33 @@
 
 		public void PauseCount()
 		{
+			// Only the first call of a pause notes the moment; overwriting it on a repeated call
+			// would charge the time in between to the count.
+			if (excludePausedTime && CurrentStatus == Status.Started && !timeRealPausedCount.HasValue)
+			{
+				timeRealPausedCount = Time.realtimeSinceStartup;
+			}
 			StopInternalTimer();
 		}
 
 		public void ResumeCount()
 		{
+			// Example: started at 100, paused at 130 and resumed at 170 moves the start to 140,
+			// so 30 s count as elapsed instead of 70.
+			if (timeRealPausedCount.HasValue)
+			{
+				timeRealStartedCount += Time.realtimeSinceStartup - timeRealPausedCount.Value;
+				timeRealPausedCount = null;
+			}
 			Refresh();
 			restartInternalTimer();
 		}
 
 		public virtual void Refresh()
 		{
-			var time = Time.realtimeSinceStartup;
+			// During an excluded pause the clock stands at the moment the pause began, so a direct
+			// call gives the same remaining seconds as the later resume.
+			var time = timeRealPausedCount ?? Time.realtimeSinceStartup;
 			// Example: countToSeconds 90 and 30.4 s elapsed gives round(59.6) = 60; the clamp
 			// keeps the result within 0..countToSeconds.
 			countSecondsCurrentStep = Mathf.Clamp(Mathf.RoundToInt(countToSeconds - (time - timeRealStartedCount)), 0, countToSeconds);
